Casting the head-and-legs summon with a prefab that lacks a required component fails partway, leaving stray spawns and a skill that never finishes. Such a cast should summon nothing, report the misconfiguration as an error and end normally. Correctly set up prefabs must behave as before.

The cast relies on a rule that exists only as a comment: the head prefab must carry Actor, TogetherDie and RebirthMaster, and each leg prefab Actor and RebirthMinion, because the results are used without null checks. Nothing enforces it. Summoning calls PoolFactory.Spawn first and asks for the Actor only afterwards, so by the time a missing component shows up, an object is already in the scene. The exception then skips the IsExecuting = false at the end of the cast, so the skill probably stays marked as running.

I want the check to happen before the first spawn. Null checks after each GetComponent would stop the exception, but would still leave a head without legs, or legs that do not die with their head, and I would then have to return them to the pool. Asking the prefabs themselves avoids that cleanup. When the check fails, the cast logs an error, clears IsExecuting and returns. The log matters because the exception is what reveals a wrong prefab today, and silence would hide it.

Take a head prefab with Actor and TogetherDie but no RebirthMaster. At present the head is spawned, rebirth is null and the cast throws on its first use. With the check, nothing is spawned, the error is logged and IsExecuting is false. A leg prefab without RebirthMinion and an Amount of 3 gets the same treatment, instead of failing once the head is already standing. With an Amount of 0 no leg is needed, so an incomplete leg prefab must not block the head; the leg requirement therefore applies only when Amount is above zero.

The check assumes the components sit on the prefab root and are not added at spawn time; that is probably so, but worth confirming against the prefabs in use. The existing tests find this skill through GetComponentInChildren, which is unaffected. New tests should pin down one missing component on each prefab, expecting no spawns, a logged error and a finished skill, plus the zero-leg case and a complete pair that still summons.

@@ -32,9 +32,15 @@
         {
             base.OnCasting();
 
-            // The head prefab must carry Actor, TogetherDie and RebirthMaster components, because
-            // those results are used without null checks. Each leg prefab must carry Actor and
-            // RebirthMinion.
+            // The prefabs are checked before anything is spawned, so that a wrong one leaves no
+            // partly linked group behind. The results below are used without null checks.
+            if (!HasRequiredComponents())
+            {
+                Debug.LogError("Nothing summoned: the head prefab needs Actor, TogetherDie and RebirthMaster, the leg prefab needs Actor and RebirthMinion.", this);
+                IsExecuting = false;
+                return;
+            }
+
             var head = Summoning(_headPrefab);
             var linkDie = head.GetComponent<TogetherDie>();
             var rebirth = head.GetComponent<RebirthMaster>();
@@ -55,6 +61,19 @@
             // Clearing this ends the skill right after the summon, without a separate execute
             // phase.
             IsExecuting = false;
+        }
+
+        private bool HasRequiredComponents()
+        {
+            var head = _headPrefab.Prefab;
+            var leg = _legPrefab.Prefab;
+            var isHeadValid = head.GetComponent<Actor>() != null
+                && head.GetComponent<TogetherDie>() != null
+                && head.GetComponent<RebirthMaster>() != null;
+
+            // The leg prefab does not matter when no leg is summoned.
+            return isHeadValid && (_legPrefab.Amount <= 0
+                || (leg.GetComponent<Actor>() != null && leg.GetComponent<RebirthMinion>() != null));
         }
 
         private Actor Summoning(MinionPrefab prefab)
